Writing a file through ToolFile is not safe when something goes wrong. If a write fails partway, for example because the disk fills up, the half-written file stays at the target path. Any later attempt to write that name is then refused, because existing files are never overwritten. A bare file name with no directory part is always refused as well. On the read side, a failure during reading leaves the file open. A failed write should leave nothing at the target, so a retry can succeed. Bare names should work, and reads should always release the file. Existing files must still never be overwritten.

WriteFile first calls Directory.CreateDirectory on Path.GetDirectoryName of the target. It then opens the target itself with FileMode.CreateNew, writes the whole array and closes the stream. Any exception is swallowed and turned into false. CreateNew is what stops an existing file from being overwritten: the open throws when the file is already there, and that becomes false.

The trouble is that the target is created before a single byte is written. Suppose fs.Write throws after the file exists, because the disk is full or the device goes away. The catch returns false, but the stream is never closed and the partial file stays under the real name. The next call with the same name then hits CreateNew on an existing file and also returns false. A transient failure turns into a permanent one, and the bad content sits there looking like a real download. The open handle also keeps the file locked until the finalizer runs.

The directory step has its own gap. For a bare name such as "report.bin", Path.GetDirectoryName gives an empty string. Directory.CreateDirectory("") throws ArgumentException, so WriteFile("report.bin", new byte[] { 1, 2, 3 }) returns false and writes nothing. A name relative to the current directory is a perfectly reasonable thing to pass.

I want the target name to appear only when its content is complete. The usual way is to write everything to a temporary file next to the target, flush it, and then move it into place. Putting the temporary file in the same directory keeps the move a rename on the same volume, so it does not turn into a copy that could fail halfway. File.Move without an overwrite flag throws when the destination exists, which keeps the never-overwrite rule for free. The temporary name appends a random part from Path.GetRandomFileName and a ".tmp" suffix to the target name. Two writers of the same target then never collide on the temporary file, and the temporary file itself is opened with CreateNew too.

I considered keeping CreateNew on the target and deleting it in the catch block. That has two problems. Between creation and deletion, other readers can see a partial file. Worse, the delete could remove a file that another process created in that window, if the first open was the one that failed. With a temporary file, the only thing ever deleted is a file this call created under a name nobody else uses.

To be sure the temporary file is removed on every failure path, I clear its name once the move has succeeded and delete it in a finally block whenever the name is still set. The delete is wrapped so that a failing cleanup cannot replace the false result with an exception. WriteFile has always reported failure as false with no detail, and that stays. The stream sits in a using block, so it is closed even when Write throws. That matters because Windows would refuse to delete a file that is still open. fs.Flush(true) pushes the bytes to the disk before the rename, so the name does not point at data still held in a cache.

Before creating the temporary file, I check File.Exists on the target and return false right away. Without this check, an existing target would still give false, but only after the whole array had been written to a temporary file and thrown away. The check is only an early exit: if the file appears between the check and the move, File.Move throws and the normal cleanup runs. For the directory, I call CreateDirectory only when GetDirectoryName returns something non-empty. That fixes bare names and still creates missing directories for full paths.

Null needs thought. Today, a null path makes GetDirectoryName return null, CreateDirectory(null) throws, and the result is false. With the new directory check, a null path would skip that throw and build a temporary name from null in the current directory before failing at the move. So I return false up front for a null or empty path, which keeps today's result without touching the disk. A null byte array still ends in false, as today, because Write throws inside the try. The only difference is that the empty temporary file is now removed instead of an empty target being left behind.

The reads get the same kind of treatment. ReadFullyString and ReadFully(string) close their streams only on the success path. If ReadToEnd or the inner ReadFully throws, the FileStream stays open until it is finalized. Putting both in using blocks closes the file on every path. The encoding behaviour, read-only access and the growing-buffer logic of ReadFully(Stream) are untouched.

Take WriteFile(path, new byte[] { 1, 2, 3 }) where path is a full path in a missing directory and the write throws partway. Today the directory is created, path exists with whatever was written, the result is false, and a second call also returns false. After the change the directory is still created, but only a file named path plus a random part plus ".tmp" ever holds partial data. That file is deleted, the result is false, path does not exist, and a second call can return true. For "report.bin" in the current directory, today's false becomes true, with a three-byte file there.

The existing tests should still hold. Writing to a fresh path returns true. Writing a single byte over it returns false thanks to the File.Exists check. Reading back through ReadFully gives the original bytes, and ReadFullyString still gives the text. Beyond that, a test should write a bare file name with the current directory set to a temporary folder. Another should check that a refused write leaves the existing file byte for byte unchanged. A third should check that no ".tmp" files remain in the directory after either a success or a refusal.

Callers see three differences. Bare file names now succeed. A failed write no longer leaves a partial file, so a retry can succeed. Files that could not be written never appear under their final name. The method names, signatures and the true/false contract stay the same, and the summaries are updated to describe the new guarantees.

@@ -8,52 +8,106 @@
     {
         /// <summary>
         /// The file is opened for reading only, so read-only files can be read. The encoding comes
-        /// from a byte order mark, or UTF-8 if there is none.
+        /// from a byte order mark, or UTF-8 if there is none. The file is closed even when reading
+        /// fails.
         /// </summary>
         public static string ReadFullyString(string _fname)
         {
-            FileStream fs = new FileStream(_fname, FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(fs);
-            string s = sr.ReadToEnd();
-            sr.Close();
-            fs.Close();
-            return s;
+            using (FileStream fs = new FileStream(_fname, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         /// <summary>
-        /// Opened the same way, so the same access rules apply.
+        /// Opened the same way, so the same access rules apply, and closed even when reading fails.
         /// </summary>
         public static byte[] ReadFully(string _fname)
         {
-            FileStream fs = new FileStream(_fname, FileMode.Open, FileAccess.Read);
-
-            byte[] buff = ReadFully(fs, 0);
-            fs.Close();
-
-            return buff;
+            using (FileStream fs = new FileStream(_fname, FileMode.Open, FileAccess.Read))
+            {
+                return ReadFully(fs, 0);
+            }
         }
 
         /// <summary>
-        /// CreateNew fails when the file already exists, so existing files are never overwritten.
-        /// That and any other failure give false with no detail.
+        /// Existing files are never overwritten. That and any other failure give false with no
+        /// detail. The bytes go to a temporary file beside the target first and are moved into
+        /// place only once they are fully written, so a failed write leaves no partial file behind
+        /// and a later attempt with the same name can still succeed. A bare file name is written
+        /// to the current directory.
         /// </summary>
         public static bool WriteFile(string fullpathfilename, byte[] bytes)
         {
+            string tempname = null;
+
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(fullpathfilename));
+                if (string.IsNullOrEmpty(fullpathfilename))
+                {
+                    return false;
+                }
 
-                FileStream fs = new FileStream(fullpathfilename, FileMode.CreateNew);
+                string directory = Path.GetDirectoryName(fullpathfilename);
 
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
+                // A bare file name has no directory part, and there is nothing to create.
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                if (File.Exists(fullpathfilename))
+                {
+                    return false;
+                }
+
+                tempname = TempNameFor(fullpathfilename);
+
+                using (FileStream fs = new FileStream(tempname, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                    fs.Flush(true);
+                }
+
+                // Move does not overwrite, so a file that appeared in the meantime is kept.
+                File.Move(tempname, fullpathfilename);
+                tempname = null;
             }
             catch
             {
                 return false;
             }
+            finally
+            {
+                if (tempname != null)
+                {
+                    DeleteQuietly(tempname);
+                }
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// A name in the same directory as the target, so the final move is a rename on the same
+        /// volume. The random part keeps concurrent writers of the same target apart.
+        /// </summary>
+        private static string TempNameFor(string fullpathfilename)
+        {
+            return fullpathfilename + "." + Path.GetRandomFileName() + ".tmp";
+        }
+
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch
+            {
+                // Nothing more can be done here; the caller already reports the failure.
+            }
         }
 
         /// <summary>
